On NY8A-type chips, a pin type that has no port position is quietly looked up as bit 0 of an invalid port. A part whose body is not a Micron mask ROM dies with a bare null reference error. Both cases should stop with an error that names the offending pin type or part number, so a bad bin file can be diagnosed. Pins that resolve today must give the same result.

The NY8A path decodes the pin type into a port and a bit index, then asks a mask ROM body for that pin. Both halves handle failure badly. The `default` branch of the decoder answers any pin type it does not know with `MicronPort.Invalid` and 0, and nothing between the decode and `GetPin` checks for that pair. In the lookup, the result of the `as IMicronMaskRom` cast is used on the very next line, so a body of another kind becomes a `NullReferenceException` that says nothing about the part.

Take a pin type value that matches no case, say `(PinType)9999`, assuming no member has that number. Today the decoder returns `(Invalid, 0)` and the lookup runs as `GetPin(MicronPort.Invalid, 0)`. What that returns depends on the body, and I still have to check it; either way the real cause is lost by then. With the new behaviour the decoder throws "unknown pin type (generate pin): 9999" and no body is consulted. `PORTF3` still decodes to `PortF` and 7, and it reaches `GetPin` with those same values.

I throw inside the decoder rather than testing for `MicronPort.Invalid` after the call. The decoder is where the fact is known, and a sentinel that every user must remember to test is how this gap arose. Returning null or skipping the pin would be worse: callers add the result straight to a list while walking the chip's pins, so a null would only move the failure further from its cause. I keep the plain `Exception` type and put the detail in the message.

For the body, I let both branches fill one `maskRom` variable and record which part number was used, then check once before the single `GetPin` call. The two branches keep their own lookups, because a mask chip goes directly by `MaskPN` while the others go through the `Id` of the OTP body found by `OtpPN`. If `MaskPN` were "X1" and its body were not an `IMicronMaskRom`, today's result is a null reference error; the new one reads "unknown mask rom body (generate pin): mask X1". An OTP chip reports its `OtpPN` with the "otp" prefix instead. I leave the step that finds the OTP body alone, so a failure there surfaces as it does now.

The visible difference is that an unsupported pin type now always stops the wrapping of that file, even if some body happens to tolerate the invalid port. I think that is right, but it is worth checking that no NY8A-type option set carries non-port pin types on purpose. Tests should pin down that an unlisted pin type throws with its value in the message, that a body of the wrong kind throws with the part number for both mask and OTP chips, and that a listed pin such as `PORTF3` still asks for bit 7 of `PortF`.

@@ -89,22 +89,31 @@
             int feet;
             ConvertToPortFeeet(pinType, out port, out feet);
 
-            MicronPin micronPin;
+            var chip = binfile.GetChip();
+            IMicronMaskRom maskRom;
+            string partName;
             // Mask chips look up the ROM body directly by their mask part number. Other chips
             // first resolve the OTP body by its part number, then use that body's Id, as a string,
             // as the key into the mask ROM table.
-            if (binfile.GetChip().IsMaskChip)
-            {
-                // The as-cast yields null when the body is not an IMicronMaskRom, and the GetPin
-                // call on the next line then throws NullReferenceException.
-                var maskRom = MaskRomManager.GetBody(binfile.GetChip().MaskPN) as IMicronMaskRom;
-                micronPin = maskRom.GetPin(port, feet);
+            if (chip.IsMaskChip)
+            {
+                maskRom = MaskRomManager.GetBody(chip.MaskPN) as IMicronMaskRom;
+                partName = "mask " + chip.MaskPN;
             } else
             {
-                var maskRom =
-                    MaskRomManager.GetBody(OtpManager.GetBody(binfile.GetChip().OtpPN).Id.ToString()) as IMicronMaskRom;
-                micronPin = maskRom.GetPin(port, feet);
+                maskRom =
+                    MaskRomManager.GetBody(OtpManager.GetBody(chip.OtpPN).Id.ToString()) as IMicronMaskRom;
+                partName = "otp " + chip.OtpPN;
             }
+
+            // The as-cast yields null when the body is not an IMicronMaskRom. Such a body has no
+            // pin descriptions, so name the part that led to it.
+            if (maskRom == null)
+            {
+                throw new Exception("unknown mask rom body (generate pin): " + partName);
+            }
+
+            MicronPin micronPin = maskRom.GetPin(port, feet);
 
             return new Ny8APin(pinType, pin, micronPin);
         }
@@ -289,12 +298,10 @@
                     port = MicronPort.PortF;
                     feet = 7;
                     break;
-                // Any pin type not listed above comes back as MicronPort.Invalid with bit 0 rather
-                // than throwing, and the caller passes that pair to GetPin unchanged.
+                // Any pin type not listed above has no port and bit index, so there is no pin to
+                // look up in the ROM body.
                 default:
-                    port = MicronPort.Invalid;
-                    feet = 0;
-                    break;
+                    throw new Exception("unknown pin type (generate pin): " + pinType);
             }
         }
     }
